The checkpoint goal descriptions can only be shown in Chinese. The class already holds an English table of the same goals, but loading always reads the Chinese one. English players should be able to get English goal text. Existing callers that load with no arguments must still get Chinese.

LoadData always splits all_data and passes each record to AddData. The second table, all_data2, uses the same record layout with English descriptions, but nothing reads it. So every sDescribe that GetCheckpointData hands out is Chinese, whatever language the player uses. For example, GetCheckpointData(5).m_data[0].sDescribe is "拯救剑鱼", and there is no way to get "Save the swordfish".

I would rather choose the source string inside LoadData than add a second loading method or a setter on the class. The parsing in AddData is the same for both tables, and the singleton already has one entry point that reads the tables. An optional bool parameter that defaults to false keeps LoadData() source-compatible and picks all_data exactly as it does today. Passing true switches the split to all_data2. Translating descriptions one record at a time at lookup would mean a second mapping that could drift from the records, so I keep each table whole.

The English table is not a pure translation. Checkpoint 10 asks for 200 coins there (count 200) against 150 in the Chinese record, and its records are not in checkpoint order. Order does not matter for the dictionary. Choosing English therefore means taking that table's goal values as they stand. I leave both data strings untouched, because they may be tuned on purpose. Every English record has 14 fields and no description contains a comma, so AddData parses it without change. LoadData still does not clear checkpointDataData, so a second call throws ArgumentException on the first record whichever language is chosen. The language is therefore fixed at the single load, and I say so in the comment rather than change that behaviour. The doc comment on the tables gets a sentence saying which one LoadData reads.

A test should pin two things. After LoadData(), checkpoint 5 still reads "拯救剑鱼" with nReward 100. In a fresh load with true, checkpoint 5 reads "Save the swordfish" and checkpoint 10's first goal has nCount 200.

@@ -71,6 +71,9 @@
     /// Records are separated by ';' and fields by ','. A description must not contain a comma, or
     /// every later field in that record shifts. In the first record, checkpoint 1 has goals
     /// (1,300,count 0), (2,100,count 0) and (4,30030,count 10), and reward 100.
+    /// all_data holds Chinese descriptions and all_data2 holds English ones in the same layout.
+    /// LoadData reads all_data unless asked for English. The English table carries its own goal
+    /// values for a few checkpoints (checkpoint 10 asks for 200 coins there), so it is taken whole.
     /// </summary>
     private static string all_data = "1,1,300,增长200,0,2,100,100秒内通关,0,4,30030,吃掉10条小绿鱼,10,100;2,4,30040,破坏一条机械旋转鱼,1,2,100,100秒内通关,0,1,400,长到300,0,100;3,3,40,吃掉40条鱼,0,2,80,80秒内通关,0,2,100,100秒内通关,0,100;4,4,30041,破坏两条机械齿轮鱼,2,2,100,100秒内通关,0,1,500,长到400,0,100;5,5,30043,拯救剑鱼,20030,2,100,100秒内通关,0,1,500,长到400,0,100;6,1,500,长到400,0,2,80,80秒内通关,0,2,100,100秒内通关,0,100;7,4,30042,破坏一条机械飞鱼,1,2,100,100秒内通关,0,2,80,80秒内通关,1,100;8,3,60,吃掉60条鱼,0,2,80,80秒内通关,0,2,100,100秒内通关,0,100;9,4,30042,吃掉2条机械飞鱼,2,2,80,80秒内通关,0,2,100,100秒内通关,0,100;10,4,30045,获得金币150,150,2,100,100秒内通关,0,2,150,150秒内通关,0,100;11,4,30040,破坏机械旋转鱼,6,2,100,100秒内通关,0,2,150,150秒内通关,0,100;12,4,30041,破坏机械齿轮鱼,5,2,100,100秒内通关,0,2,150,150秒内通关,0,100;13,1,600,体重长到500,0,2,100,100秒内通关,0,2,150,150秒内通关,0,100;14,3,60,吃掉60条鱼,60,2,100,100秒内通关,0,2,150,150秒内通关,0,100;15,5,30044,拯救龙须鱼,20031,2,100,100秒内通关,0,2,150,150秒内通关,0,100;16,4,30045,获得金币300,300,2,100,100秒内通关,0,2,150,150秒内通关,0,100;17,4,30042,破坏机械飞鱼4条,4,2,100,100秒内通关,0,2,150,150秒内通关,0,100;18,3,30030,吃掉小绿鱼60,60,2,100,100秒内通关,0,2,150,150秒内通关,0,100;19,4,30042,破坏机械飞鱼6条,6,2,100,100秒内通关,0,2,150,150秒内通关,0,100;20,3,30031,吃掉小黄鱼20,20,2,100,100秒内通关,0,2,150,150秒内通关,0,100";
     private static string all_data2 = "1,1,300,Weight demand 200,0,2,100,Time Less than 100,0,4,30030,Destroy 10 small green fish,10,100;2,4,30040,Destroy 1 mechanical rotating fish,1,2,100,Time Less than 100,0,1,400,Weight demand 300,0,100;3,3,40,Destroy 40 fish,0,2,80,Time Less than 80,0,2,100,Time Less than 100,0,100;4,4,30041,Destroy 2 mechanical fish,2,2,100,Time Less than 100,0,1,500,Weight demand 400,0,100;5,5,30043,Save the swordfish,20030,2,100,Time Less than 100,0,1,500,Weight demand 400,0,100;6,1,500,Weight demand 400,0,2,80,Time Less than 80,0,2,100,Time Less than 100,0,100;7,4,30042,Destroy 1 mechanical flying fish,1,2,100,Time Less than 100,0,2,80,Time Less than 80,1,100;8,3,60,Destroy 60 fish,0,2,80,Time Less than 80,0,2,100,Time Less than 100,0,100;9,4,30042,Destroy 2 mechanical flying fish,2,2,80,Time Less than 80,0,2,100,Time Less than 100,0,100;11,4,30040,Destroy 6 mechanical rotating fish,6,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;12,4,30041,Destroy 5 mechanical gear fish,5,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;13,1,600,Weight demand 500,0,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;14,3,60,Destroy 60 fish,60,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;15,5,30044,Save the dragon fish,20031,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;10,4,30045,Get 200 gold coins,200,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;16,4,30045,Get 400 gold coins,400,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;17,4,30042,Destroy 4 mechanical flying fish,4,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;18,3,30030,Destroy  60 small green fish,60,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;19,4,30042,Destroy 6 mechanical flying fish,6,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100;20,4,30031,Destroy 20 small yellow croaker,20,2,100,Time Less than 100,0,2,150,Time Less than 150,0,100";
@@ -83,11 +86,15 @@
     /// <summary>
     /// 加载章节数据
     /// </summary>
-    public void LoadData()
+    /// <param name="bEnglish">true loads the English descriptions from all_data2 instead of all_data</param>
+    public void LoadData(bool bEnglish = false)
     {
         // Each piece becomes one checkpoint. An empty piece, as a trailing ';' would make, fails
         // in AddData because there is no length guard here.
-        string[] szAll = all_data.Split(';');
+        // The language is fixed by the first call, since a second call throws on a repeated
+        // checkpoint number whichever table it reads.
+        string szSource = bEnglish ? all_data2 : all_data;
+        string[] szAll = szSource.Split(';');
         for (int i = 0; i < szAll.Length; i++)
         {
             AddData(szAll[i]);
